Looking up a key label hands every caller the very object stored in the shared table, and that object's ModifierKey and Key can be set. A caller that adjusts the result, for example clearing SHIFT on what "Q" returned, quietly changes what every later lookup of "Q" types for the rest of the process. Each lookup should give its caller an object of its own, so the table cannot be altered from outside.

MapKey returns mKeyMapper[character] as it is, and its own comment admits that two calls of MapKey("Q") return the same object and that setting ModifierKey or Key on it changes what every later lookup returns. OskKeyCode has public setters for both properties, so nothing stops a sender from adjusting the result in place. The table is meant to be filled once in the static constructor and only read afterwards. Today any caller can break that promise, and the damage lasts for the life of the process and reaches every other key press that uses the label.

Here is a concrete case. Under the present lines, a caller takes MapKey("Q") and sets ModifierKey to NONAME, perhaps to send the bare key. The next MapKey("Q") anywhere then yields NONAME with VK_Q, so the capital key types a lowercase q. Under the new lines the first caller changes only its own object, and the next MapKey("Q") again yields SHIFT with VK_Q. One thing a caller can observe also changes: ReferenceEquals on two results for the same label is true today and becomes false.

I keep the setters. Dropping them or making OskKeyCode immutable would break any code that builds or retargets a key code on purpose, and the property comment treats retargeting as a feature. Storing something other than OskKeyCode in the dictionary would also be a bigger change than the problem needs. Instead, MapKey still looks the entry up through the indexer, so a missing label still throws KeyNotFoundException and null still throws ArgumentNullException. It then builds a fresh OskKeyCode from the stored values.

The one edge case is the currency entries. A Unicode entry has to be rebuilt with the Unicode constructor and not the two-key one. Otherwise the copy would come back with IsUnicodeKey false and NONAME for both keys, and a sender would send nothing for "£". So MapKey branches on IsUnicodeKey and passes UnicodeKey to that constructor. Every other entry goes through the ModifierKey/Key constructor, which leaves mUnicodeKey at None just as the stored entry has it. The values a caller reads are therefore identical to today's for every label. The existing checks on letters, digits and symbols compare only ModifierKey, Key and IsUnicodeKey, so they keep passing.

Two comments become false and need mending. The first is the one inside MapKey. The second is the file header, which says MapKey hands back the stored object. A test should fetch "Q", set its ModifierKey to NONAME, fetch "Q" again, and expect SHIFT. A similar test should fetch "Pound" twice, expecting IsUnicodeKey true and UnicodeKey Pound both times, and expecting the two results to be different objects.

@@ -1,7 +1,8 @@
 /*
  * Translates the text label of an on-screen key into the keystroke that types it. A static table,
  * keyed by label and built once when KeyMapper is first used, holds one OskKeyCode per label, and
- * MapKey hands back that stored object. Most entries pair a modifier (NONAME or SHIFT) with a
+ * MapKey hands back a new OskKeyCode carrying the stored values, so a caller that changes the
+ * result leaves the table as it was. Most entries pair a modifier (NONAME or SHIFT) with a
  * virtual key, so a shifted character reuses the virtual key of its unshifted partner. The Pound,
  * Euro and Yen entries carry a Unicode code instead. A sender reads IsUnicodeKey to learn which of
  * the two forms an OskKeyCode holds before it picks the fields to use.
@@ -190,10 +191,20 @@
 		/// </summary>
 		public static OskKeyCode MapKey(string character)
 		{
-			// Lookup goes through the dictionary indexer, so the result is the very OskKeyCode
-			// instance stored in the table. Two calls of MapKey("Q") return one object, and
-			// setting ModifierKey or Key on it changes what every later lookup of "Q" returns.
-			return mKeyMapper[character];
+			// Lookup goes through the dictionary indexer, which throws for a missing label. The
+			// caller then gets a fresh OskKeyCode with the same values, so two calls of
+			// MapKey("Q") return two objects, and setting ModifierKey or Key on one of them
+			// cannot change what later lookups of "Q" return.
+			OskKeyCode entry = mKeyMapper[character];
+
+			// A Unicode entry is rebuilt with the Unicode constructor so that IsUnicodeKey stays
+			// true and ModifierKey and Key keep their NONAME defaults.
+			if (entry.IsUnicodeKey)
+			{
+				return new OskKeyCode(entry.UnicodeKey);
+			}
+
+			return new OskKeyCode(entry.ModifierKey, entry.Key);
 		}
     }
 
